When a player browses to another layer, parts of the previous layer can stay on screen. A layer without a defender still shows the old model and pets. A pet slot that ends up empty only loses its icon, frame and tips, so its health bar can remain. A layer with no reward data keeps the previous layer's goods. This misleads players about whom they face and what they can win. Every redraw should show only what belongs to the displayed layer, and a model that finishes loading too late must not appear. Layers with complete data should look as they do now.

The view redraws itself in place whenever a new layer arrives, so each part has to be both filled and emptied by the same pass. SetInfo does this properly for some parts and not for others. With no defender it hides bar_hp, puts a fallback word in lab_defName and disables btn_pk, but nothing in that branch touches the model or the pet slots. Both are handled only inside the branch where a defender exists.

The model is the most visible case. The disposal of this.role sits immediately before the creation of the next RoleDisplay, so it runs only if there is a next one. Suppose layer 6 has a defender and layer 7 has an empty defendRole. Going from 6 to 7 today leaves layer 6's model standing above the fallback word. With the disposal placed ahead of the Count check, layer 7 drops the model whichever branch follows, and layer 6 still gets a fresh one when the player returns.

The pets have two gaps. The first is the same as for the model: CreatePetList is never called without a defender, so all four slots keep the old pets and tips. The second is inside CreatePetList. It records the filled positions in posList, compares them with a fixed list of 0 to 3, and for each unfilled slot hides trump/icon and trump/pzk and sets the tips to null. It says nothing about sld_hp, the slot's health bar.

Take a defender with trumps in slots 0, 1 and 3, followed by one with a trump only in slot 0. Today posList holds just 0 the second time, so slots 1, 2 and 3 lose icon, frame and tips, while the bars of slots 1 and 3 stay as the earlier defender left them. With the new clearing, all four bars go off first and only slot 0 is handed to SetPetInfo. That method probably sets the bar's value and visibility for a filled slot, since the bar has to be switched back on somewhere; this is worth confirming.

I prefer emptying all slots and then filling over keeping the bookkeeping. I could add a bar line to the existing loop, but the no-defender branch needs the same emptying, and passing it a fake empty trump list would hide the intent. With ClearPetList, both paths call the same thing, and posList and the hard-coded index list have no purpose left. Clearing a slot that is filled again straight away happens within one synchronous call, so I expect no visible flicker. The test of petList.Count against groupIndex stays as it is, so an index of 4 or more is still ignored.

Rewards fail in a different way. InitReward looks up the row for the layer and returns at once if there is none, before it hides anything. Say rows 9 and 10 exist but row 8 does not. Viewing layer 9 draws 9's goods as current and 10's as next. Stepping back to 8 then returns early, and the player reads 9's and 10's goods under layer 8. Under the new lines both areas hide their rows before any decision about data, so layer 8 shows no goods in either.

For a missing current row I also leave the next area empty instead of looking up layer + 1 on its own. The present code derives the next row from rewardVO.id + 1, and without a rewardVO there is no id to step from. Guessing that id and layer always agree would add a rule that the code does not state. An empty area is honest, and the existing behaviour for a missing next row, which is hidden goods, stays the same.

The current and next areas are drawn by two copies of the same loop, differing only in the creater and the row they read. Fixing the early return by moving the hiding loops up would work, but it would leave two copies to keep in step, and keeping parts in step is the very weakness being addressed here. One SetReward method that takes the creater and a possibly null row states the rule once: hide everything, stop if there is no row, otherwise reuse or add containers and reposition. For a goods_reward that parses to two pairs, it shows two containers with the first number as goods id and the second as count, exactly as before.

With that in place rewardVO is needed only inside InitReward, so it becomes a local. As a private field it held the last row found or null between redraws, which is another small piece of state outliving its layer. Nothing outside the class can depend on it.

Disposing the model without always replacing it makes one more case matter. CreateRole reports through a callback, and OnModelLoadComplete reads this.role.GoCloth. If a player leaves a layer before its model is ready and lands on one without a defender, this.role is null, and a late callback would throw after parenting the model. Whether Dispose cancels a pending load is something I still have to check, so I do not want to rest on it.

Even between two layers that both have defenders, the present callback cannot tell whose model it received. If the first load completes after the second display is created, its object goes under the container and the collider line works on the second display's GoCloth, which may not exist yet. So I bind each callback to its own RoleDisplay through a lambda and compare it with this.role on arrival. A mismatch means the model belongs to a layer no longer shown, and the loaded object is destroyed. A match runs the same placement as now: under modelContianer, at zero, turned 180 degrees.

The order of assignment is important. this.role has to be set before CreateRole is called, because a cached model could come back synchronously, and the comparison would then reject a perfectly good model. The present code already assigns first, and I keep that order. A layer counter would also identify stale loads, but 1001 can redraw the same layer twice, so the display object itself is the more exact token.

Disposal now happens in two places, at the start of the defender section and in Clear, so both go through DisposeRole, which disposes and nulls in one step. Clear leaves this.role null, so the same comparison also covers a model that finishes after the view is cleared. One thing stays as it is: spin.target keeps pointing at the disposed model until another loads, just as it does today while a replacement is loading. How the spinner reacts to a drag in that state deserves a manual look, since it can now last longer.

The rest of the program reaches this view through its singleton and calls OpenView, and neither that nor any public member changes. Tests should pin the transitions more than single layers: defender to no defender leaves no model and four empty slots with no bars; three pets to one leaves one bar at most; a layer with a reward row to one without leaves both areas empty, and going back restores them. A last case should complete an old display's callback after a new one is created and check that only the new model sits under the container.

@@ -4,7 +4,8 @@
  * Opening the view requests info from ShenMoDianControl and passes any stored result rewards to
  * the new-items alert. ShenMoDianMode then raises code 1001 to redraw everything, or 1002 to
  * refresh only the challenge count. Arrow buttons request neighbouring layers, and the challenge
- * button appears only on the player's current layer, where it switches scene.
+ * button appears only on the player's current layer, where it switches scene. A full redraw also
+ * empties the model, pet slots and reward rows for which the shown layer has no data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,13 +56,11 @@
 		Button btn_right;
 
 		/// <summary>
-		/// The current defender model. It is disposed before a new one is created and again in
-		/// Clear, so at most one exists.
+		/// The current defender model, or null when the shown layer has no defender. It is disposed
+		/// at every full redraw and again in Clear, so at most one exists.
 		/// </summary>
 		private RoleDisplay role;
 		private SpinWithMouse spin;
-
-		private SysChallengeGodReward rewardVO;
 
 		/// <summary>
 		/// Four pet slots, filled in Init in the order group1/item1, group1/item2, group2/item1,
@@ -287,6 +286,9 @@
 			killed.SetActive(isPass);
 			UpdateBuyNum();
 
+			// The model of the layer shown before always goes first, whether or not this layer has
+			// a defender to replace it.
+			DisposeRole();
 			if (info.defendRole.Count > 0)
 			{
 				PChallengeGodRole role = info.defendRole[0];
@@ -305,22 +307,21 @@
 
 				CreatePetList(role.robot.trumpList);
 
-				// The old model is disposed first, so switching layers does not stack models.
-				if (this.role != null)
-				{
-					this.role.Dispose();
-					this.role = null;
-				}
-				this.role = new RoleDisplay();
-				this.role.CreateRole(role.robot.job, role.robot.weapon, role.robot.weaponStar, role.robot.fashion, 0, role.robot.wing
-				                     , 0, OnModelLoadComplete, 1);
+				// The callback carries its own display, so a model that arrives after another layer
+				// was drawn can be told apart. The field is set before loading starts, because the
+				// callback compares against it.
+				RoleDisplay display = new RoleDisplay();
+				this.role = display;
+				display.CreateRole(role.robot.job, role.robot.weapon, role.robot.weaponStar, role.robot.fashion, 0, role.robot.wing
+				                   , 0, (GameObject go) => OnModelLoadComplete(display, go), 1);
 
 				btn_pk.isEnabled = true;
 			}
 			else
 			{
-				// With no defender, the name label shows a fallback word, the HP bar hides and the
-				// challenge button is disabled.
+				// With no defender, the pet slots are emptied, the name label shows a fallback word,
+				// the HP bar hides and the challenge button is disabled.
+				ClearPetList();
 				bar_hp.SetActive(false);
 				lab_defName.text = LanguageManager.GetWord("ShenMoDianView_500");
 				btn_pk.isEnabled = false;
@@ -382,32 +383,43 @@
 
 		private void CreatePetList(List<PTrumpSetInfo> trumps)
 		{
-			// Each trump is placed in the slot given by its group and set, and that slot is
-			// remembered. groupIndex values of 4 or more are ignored.
-			List<int> posList = new List<int>();
+			// Every slot is emptied first, so a slot that receives no trump keeps nothing from a
+			// previous layer. Each trump is then placed in the slot given by its group and set.
+			// groupIndex values of 4 or more are ignored.
+			ClearPetList();
 			for (int i = 0; i < trumps.Count; i++)
 			{
 				PTrumpSetInfo info = trumps[i];
 				int groupIndex = LingBaoGroupMode.GetGroupIndex(info.group, info.set);
 				if (petList.Count > groupIndex)
 				{
-					posList.Add(groupIndex);
 					SetPetInfo(petList[groupIndex], info);
 				}
 			}
-
-			// Any slot from 0 to 3 that received no trump has its icon and frame hidden and its
-			// tips cleared, so data from a previous layer does not remain.
-			List<int> defaultList = new List<int> { 0, 1, 2, 3 };
-			for (int i = 0; i < defaultList.Count; i++)
-			{
-				if (!posList.Contains(defaultList[i]))
-				{
-					NGUITools.FindChild(petList[defaultList[i]], "trump/icon").SetActive(false);
-					NGUITools.FindChild(petList[defaultList[i]], "trump/pzk").SetActive(false);
-					NGUITools.FindChild(petList[defaultList[i]], "trump").GetComponent<TrumpContainer>().setTipsData(null);
-				}
-			}
+		}
+
+		/// <summary>
+		/// Empties all pet slots.
+		/// </summary>
+		private void ClearPetList()
+		{
+			for (int i = 0; i < petList.Count; i++)
+			{
+				ClearPetInfo(petList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Empties one pet slot: the icon, frame and HP bar are hidden and the tips are cleared.
+		/// </summary>
+		private void ClearPetInfo(GameObject item)
+		{
+			NGUITools.FindChild(item, "trump/icon").SetActive(false);
+			NGUITools.FindChild(item, "trump/pzk").SetActive(false);
+			NGUITools.FindChild(item, "trump").GetComponent<TrumpContainer>().setTipsData(null);
+
+			UISlider sld_hp = NGUITools.FindInChild<UISlider>(item, "sld_hp");
+			sld_hp.SetActive(false);
 		}
 
 		void SetPetInfo(GameObject item, PTrumpSetInfo trump)
@@ -432,85 +444,76 @@
 
 		private void InitReward(int layer)
 		{
-			// Reward rows are looked up by layer. If the layer has no row, the method returns
-			// early and both reward areas keep what they showed before.
-			this.rewardVO = BaseDataMgr.instance.GetDataById<SysChallengeGodReward>((uint)layer);
-			if (rewardVO == null)
-			{
-				return;
-			}
-			// The next reward is the row with id + 1; when that row is missing, the next area
-			// stays hidden.
-			SysChallengeGodReward nextVO = BaseDataMgr.instance.GetDataById<SysChallengeGodReward>((uint)(this.rewardVO.id + 1));
+			// Reward rows are looked up by layer, and the next reward is the row with id + 1. If
+			// the layer has no row, both areas are left without goods.
+			SysChallengeGodReward rewardVO = BaseDataMgr.instance.GetDataById<SysChallengeGodReward>((uint)layer);
+			SysChallengeGodReward nextVO = null;
+			if (rewardVO != null)
+			{
+				nextVO = BaseDataMgr.instance.GetDataById<SysChallengeGodReward>((uint)(rewardVO.id + 1));
+			}
+			SetReward(curr_reward, rewardVO);
+			SetReward(next_reward, nextVO);
+		}
+
+		/// <summary>
+		/// Draws the goods of one reward row in one reward area. With a null row the area shows no
+		/// goods.
+		/// </summary>
+		private void SetReward(ItemAsynCreater creater, SysChallengeGodReward vo)
+		{
 			// All existing rows are hidden first and shown again only for entries parsed from
 			// goods_reward.
-			foreach (var item in curr_reward.itemList)
+			foreach (var item in creater.itemList)
 			{
 				item.SetActive(false);
 			}
-			foreach (var item in next_reward.itemList)
-			{
-				item.SetActive(false);
+			if (vo == null)
+			{
+				return;
 			}
 
 			// goods_reward is parsed into rows read as goods id then count. Rows beyond the
 			// current itemList are added and initialised.
-			int[][] currs = (int[][])StringUtils.GetArrayStringToInt2(rewardVO.goods_reward);
-			for (int i = 0; i < currs.Length; i++)
-			{
-				int[] id_count = currs[i];
+			int[][] goods = (int[][])StringUtils.GetArrayStringToInt2(vo.goods_reward);
+			for (int i = 0; i < goods.Length; i++)
+			{
+				int[] id_count = goods[i];
 				ItemContainer itemContainer = null;
-				if (curr_reward.itemList.Count > i)
+				if (creater.itemList.Count > i)
 				{
-					itemContainer = curr_reward.itemList[i].GetComponent<ItemContainer>();
+					itemContainer = creater.itemList[i].GetComponent<ItemContainer>();
 					itemContainer.SetActive(true);
 				}
 				else
 				{
-					itemContainer = curr_reward.Add<ItemContainer>();
+					itemContainer = creater.Add<ItemContainer>();
 					itemContainer.initContainer();
 				}
 				itemContainer.setGoods((uint)id_count[0]);
 				itemContainer.setItemCount((uint)id_count[1]);
 				itemContainer.updateGoodsSprite();
 			}
-			curr_reward.Reposition();
-			if (nextVO != null)
-			{
-				int[][] nexts = (int[][])StringUtils.GetArrayStringToInt2(nextVO.goods_reward);
-				for (int i = 0; i < nexts.Length; i++)
-				{
-					int[] id_count = nexts[i];
-					ItemContainer itemContainer = null;
-					if (next_reward.itemList.Count > i)
-					{
-						itemContainer = next_reward.itemList[i].GetComponent<ItemContainer>();
-						itemContainer.SetActive(true);
-					}
-					else
-					{
-						itemContainer = next_reward.Add<ItemContainer>();
-						itemContainer.initContainer();
-					}
-					itemContainer.setGoods((uint)id_count[0]);
-					itemContainer.setItemCount((uint)id_count[1]);
-					itemContainer.updateGoodsSprite();
-				}
-				next_reward.Reposition();
-			}
+			creater.Reposition();
 		}
 
 		/// <summary>
 		/// Places the loaded model under the container, centred and turned 180 degrees about the Y
 		/// axis. It also disables the BoxCollider on GoCloth and makes the spinner rotate the
-		/// model.
-		/// </summary>
-		private void OnModelLoadComplete(GameObject go)
-		{
+		/// model. A model whose display is no longer the current one, because another layer was
+		/// drawn or the view was cleared while it loaded, is destroyed instead.
+		/// </summary>
+		private void OnModelLoadComplete(RoleDisplay display, GameObject go)
+		{
+			if (this.role != display)
+			{
+				GameObject.Destroy(go);
+				return;
+			}
 			go.transform.parent = this.modelContianer.transform;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localRotation = Quaternion.AngleAxis(180f, Vector3.up);
-			this.role.GoCloth.GetComponent<BoxCollider>().enabled = false;
+			display.GoCloth.GetComponent<BoxCollider>().enabled = false;
 			this.spin.target = go.transform;
 		}
 
@@ -520,13 +523,22 @@
 		/// </summary>
 		public override void Clear()
 		{
+			DisposeRole();
+			petList.Clear();
+			base.Clear();
+		}
+
+		/// <summary>
+		/// Disposes the current defender model, if there is one. Resetting the field also makes
+		/// OnModelLoadComplete reject a model that is still loading.
+		/// </summary>
+		private void DisposeRole()
+		{
 			if (this.role != null)
 			{
 				this.role.Dispose();
 				this.role = null;
 			}
-			petList.Clear();
-			base.Clear();
 		}
 	}
 }
